In the map editor, movement and painting can get out of step with the keys that are physically held. A stroke whose key is let go after the cursor is switched off carries on when the cursor returns. Keys released while the main menu or the action editor is open still count as held afterwards. A direction key release whose press the screen never received starts movement that nobody asked for. Blocking also misses the tile it started on if the cursor moves straight away. Scrolling and both kinds of painting should follow the held keys, so maps are not altered by accident.

The screen keeps its own record of held keys. Each Update receives the keys that went down and the keys that came up, and turns them into lasting state: `IsCtrlPressed`, the `MovingDirection` flags, `IsPainting` and `IsPaintingWalkable`. That works only while every press is matched by a release that reaches the right piece of code. The present code breaks that match in several ways, and since two of these flags overwrite map tiles, the result is worse than a cosmetic glitch.

The first weak point is how directions are released. A press does `MovingDirection |= Direction.Up`, but a release does `MovingDirection ^= Direction.Up`. Exclusive-or only clears the flag if it is already set. If this view never got the press, for instance because Up went down while another view had the input, the release turns the flag on. Starting from 0, a lone Up release gives Up, and the movement code then steps on the 1st, 4th and 7th calls with no key held. Masking with the complement gives 0 for the same input and still gives 0 when the flag was set.

The second weak point is the place where strokes end. The checks for releasing Paint and Block sit among the code that works on `selectedTile`, which only makes sense while the cursor is active. Suppose Paint goes down, the cursor is toggled off, Paint comes up, and the cursor is toggled on again. The release arrives in viewport mode, where nothing looks at it, so `IsPainting` is still true on return and the tile under the cursor takes the selected texture with no key held. Block has the same hole.

I want releases handled before the mode matters, right beside the Ctrl release, which already works that way. After that, the same four steps leave `IsPainting` false at the third step, and the fourth step paints nothing. If the user keeps Paint down throughout, the flag survives the trip through viewport mode and painting resumes, as it does now. Cancelling strokes on every toggle would be the obvious alternative, but it would take that away from someone who really is still holding the key.

Handling releases first creates a trap. If a key goes down and up within one Update, the release is consumed before the press is examined, and the press would then start a stroke that nothing ends. Today such a pair starts nothing lasting, because the release check follows the press check. I keep that result by having each start condition also require that its key is not among `releasedKeys`. The direction flags need no such guard, since their press is applied before their release.

The third weak point is when walkability painting begins. The existing comment says it plainly: the Block check runs after the walkability block, so painting starts on the next Update. Say the cursor is on column 4 when Block is pressed and steps to column 5 on the following Update. `WalkablePaintValue` is read from column 4, yet column 5 is the first tile to be written, and column 4 is skipped. Texture painting does not have this fault, because its key is checked before the painting is applied.

Moving the release without moving the start would make matters worse. A quick tap of Block currently works only because the release Update still paints before it clears the flag. With the release handled first and the start left late, a tap would write nothing at all. So the start has to move up beside the Paint start. In the example, column 4 is then written on the press and column 5 on the next Update, and a tap writes the tile it was aimed at.

The value still has to be read before anything is written. `selectedTile.WalkableRequirements.Count == 0` is evaluated at the press, ahead of the painting, so an open tile still gives a blocking stroke and a tile with requirements still gives a clearing one. One visible consequence is that the Update carrying the Block release no longer writes a tile. If the cursor steps in that same Update, the tile it lands on stays as it was, which is how Paint already behaves.

The two strokes must still exclude each other. Paint starts only if walkability painting is off, and Block only if texture painting is off, with Paint looked at first, so pressing both together still favours Paint. Releasing Paint while pressing Block in one Update still hands over to blocking. The opposite handover changes: today, releasing Block while pressing Paint drops the Paint press, because the walkability flag is still set at that moment. With releases handled first, Paint starts, which matches the keys being held.

The last gap is overlays. Opening the action editor or the main menu puts another view in front, and this view probably receives no Update until it closes, so releases made meanwhile are lost. Holding Right, opening the menu and letting go leaves the Right flag set, and the map scrolls after the menu closes. I want every piece of held state cleared at the moment either overlay opens, Ctrl and the movement timeout included. Clearing the timeout means the next press afterwards steps at once.

The cost is that a key held right through an overlay has to be pressed again before it takes effect. I accept that, because this view is only told about changes and has nothing here that reports which keys are down now. This also depends on the direction fix: if Up is forgotten when the menu opens and physically released after it closes, exclusive-or would set the flag again. With masking, that late release is harmless. `TileDetailsView.Update` may open windows of its own, and whether it does still has to be checked.

For directions I prefer one small helper that takes the key and its flag over four pairs of near-identical checks. The rule that a press sets and a release clears then lives in one place, and one direction cannot drift from the others. Diagonals are unaffected, since each call touches only its own flag. None of this alters how the screen is built: it is opened with the selected world, and the main menu reads `World` and the tile selection from it, and both stay as they are.

Tests should drive Update with explicit key lists. A lone Up release must leave the viewport still over several further calls. Paint released in viewport mode must leave tiles alone once the cursor is back and moved. A Block press followed by a step on the next Updates must change the starting tile as well as the later one, and a tap must change exactly one tile. A press and release in a single Update must change none. Finally, opening each overlay with a direction, Ctrl and a stroke key held must leave nothing active when updates resume.

@@ -260,6 +260,35 @@
             Game.ActiveViews.Add(mapCreatedWindow);
         }
 
+        /// <summary>
+        /// Sets a direction's flag when its key goes down and clears it when the key comes up. A
+        /// release without a known press leaves the flag clear.
+        /// </summary>
+        private void TrackDirectionKey(KeyType key, Direction direction, IList<KeyType> pressedKeys, IList<KeyType> releasedKeys)
+        {
+            if (pressedKeys.Contains(key))
+            {
+                MovingDirection |= direction;
+            }
+            if (releasedKeys.Contains(key))
+            {
+                MovingDirection &= ~direction;
+            }
+        }
+
+        /// <summary>
+        /// Treats every held key as released. Used when an overlay opens, because releases made
+        /// while it is in front do not reach this view.
+        /// </summary>
+        private void ForgetHeldKeys()
+        {
+            IsCtrlPressed = false;
+            IsPainting = false;
+            IsPaintingWalkable = false;
+            MovingDirection = 0;
+            MovingTimeout = 0;
+        }
+
         public override void Activate()
         {
             // The screen is resized to this view's full size before base activation.
@@ -280,6 +309,16 @@
             if (releasedKeys.Contains(KeyType.ControlModifier))
             {
                 IsCtrlPressed = false;
+            }
+            // Releases end a paint stroke in either mode, so a key let go after the cursor is
+            // switched off does not leave its stroke on.
+            if (releasedKeys.Contains(KeyType.Paint))
+            {
+                IsPainting = false;
+            }
+            if (releasedKeys.Contains(KeyType.Block))
+            {
+                IsPaintingWalkable = false;
             }
 
             int posX;
@@ -313,40 +352,12 @@
                 movespeed = 1;
             }
 
-            // Presses set direction flags and releases toggle them off, so diagonals combine, for
+            // Each direction has its own flag while its key is held, so diagonals combine, for
             // example Up and Left together.
-            if (pressedKeys.Contains(KeyType.Up))
-            {
-                MovingDirection |= Direction.Up;
-            }
-            if (pressedKeys.Contains(KeyType.Down))
-            {
-                MovingDirection |= Direction.Down;
-            }
-            if (pressedKeys.Contains(KeyType.Left))
-            {
-                MovingDirection |= Direction.Left;
-            }
-            if (pressedKeys.Contains(KeyType.Right))
-            {
-                MovingDirection |= Direction.Right;
-            }
-            if (releasedKeys.Contains(KeyType.Up))
-            {
-                MovingDirection ^= Direction.Up;
-            }
-            if (releasedKeys.Contains(KeyType.Down))
-            {
-                MovingDirection ^= Direction.Down;
-            }
-            if (releasedKeys.Contains(KeyType.Left))
-            {
-                MovingDirection ^= Direction.Left;
-            }
-            if (releasedKeys.Contains(KeyType.Right))
-            {
-                MovingDirection ^= Direction.Right;
-            }
+            TrackDirectionKey(KeyType.Up, Direction.Up, pressedKeys, releasedKeys);
+            TrackDirectionKey(KeyType.Down, Direction.Down, pressedKeys, releasedKeys);
+            TrackDirectionKey(KeyType.Left, Direction.Left, pressedKeys, releasedKeys);
+            TrackDirectionKey(KeyType.Right, Direction.Right, pressedKeys, releasedKeys);
 
             // A step happens only when the timeout is 0, after which it is reset to 3 and reduced
             // to 2. Holding a key therefore moves on the 1st, 4th, 7th and later calls. With no
@@ -440,18 +451,23 @@
                     }
                 }
                 // Texture painting and walkability painting cannot both start. Each stays on while
-                // its key is held and applies to every tile the cursor passes over.
-                if (!IsPaintingWalkable && pressedKeys.Contains(KeyType.Paint))
+                // its key is held and applies to every tile the cursor passes over. Releases are
+                // handled earlier, so a key pressed and released in one Update must not start.
+                if (!IsPaintingWalkable && pressedKeys.Contains(KeyType.Paint) && !releasedKeys.Contains(KeyType.Paint))
                 {
                     IsPainting = true;
                 }
-                if (releasedKeys.Contains(KeyType.Paint))
-                {
-                    IsPainting = false;
-                }
-
-                // Paint is checked above, so texture painting applies on the same Update as the
-                // key press.
+                // The target value comes from the tile under the cursor: a tile with no
+                // requirements makes the stroke block tiles, and any other tile makes it clear
+                // them.
+                if (!IsPainting && pressedKeys.Contains(KeyType.Block) && !releasedKeys.Contains(KeyType.Block))
+                {
+                    IsPaintingWalkable = true;
+                    WalkablePaintValue = (selectedTile.WalkableRequirements.Count == 0);
+                }
+
+                // Both keys are checked above, so either kind of painting applies on the same
+                // Update as the key press.
                 if (IsPainting)
                 {
                     if (!string.IsNullOrEmpty(TileSelectionView?.SelectedTileName))
@@ -472,22 +488,10 @@
                 // The details panel is re-synced after the selection panel updates, so it shows
                 // the tile chosen this frame.
                 TileDetailsView.WithSelectedTile(TileSelectionView?.SelectedTileName ?? string.Empty);
-                // The target value comes from the tile under the cursor: a tile with no
-                // requirements makes the stroke block tiles, and any other tile makes it clear
-                // them. This check runs after the walkability block above, so painting starts on
-                // the next Update.
-                if (!IsPainting && pressedKeys.Contains(KeyType.Block))
-                {
-                    IsPaintingWalkable = true;
-                    WalkablePaintValue = (selectedTile.WalkableRequirements.Count == 0);
-                }
-                if (releasedKeys.Contains(KeyType.Block))
-                {
-                    IsPaintingWalkable = false;
-                }
 
                 if (pressedKeys.Contains(KeyType.EditCell))
                 {
+                    ForgetHeldKeys();
                     // Opens the action editor as an overlay for the tile under the cursor, passing
                     // the map's text scripts along with it.
                     Game.ActiveViews.Add(new ActionManagementView(new Rectangle(ActionManagementPosition.X, ActionManagementPosition.Y, ActionManagementView.Size.Width, ActionManagementView.Size.Height), selectedTile, World.Map.TextScripts));
@@ -497,6 +501,7 @@
 
             if (pressedKeys.Contains(KeyType.MenuOpen))
             {
+                ForgetHeldKeys();
                 // The main menu gets this view and a callback that deactivates it.
                 Game.ActiveViews.Add(new MainMenuView(new Rectangle(MainMenuViewPosition.X, MainMenuViewPosition.Y, MainMenuView.Size.Width, MainMenuView.Size.Height), this, () =>
                 {
